Submitting the level form is fragile. If a time field holds text that is not a number, the page shows only a generic "generation failed" message. By then some of the form has already been copied into the level data. The "edit" button has also already wiped the level's ids and reset its version. Users should instead get a short message naming the field that is wrong, and a rejected form should leave the level data exactly as it was.

The create and modify requests, and the level code shown to users, are currently written out separately in several places. They should be defined once, so they cannot drift apart.

Today the submit button runs two checks that are cheap and friendly: the level name must not be empty, and at least one feature toggle must be on. Either failure shows a two-second message and stops. Everything after that happens inside a single try block. The name, the two rate values, the description and the level number go into ThemeData.Instance.LevelData first. Then four int.Parse calls handle CutdownTime, DelayTime, MaxErrorTime and NormolTime, and a float.Parse handles the switch duration. If any parse throws, the catch logs the exception and shows "生成关卡失败，已取消！". By that point the text fields are already written, so LevelData is left half updated. The message also does not say which input caused the problem.

The edit button makes this worse. OnButtonEditorClick clears LevelData.Id and SceneLogicData.Instance.EditorLevelID and sets Version to "1", and only then calls the normal submit. A form rejected for an empty name or an unreadable number therefore still leaves the level without its identity. The next plain submit, if the submit button is even still visible, goes down the create path instead of modify. Wiping the identity is the whole point of that button, but it should only happen once the form is known to be acceptable.

The second weakness is duplication. OnSumbitModifyTheme and OnSumbitCreateTheme each build a WWWForm with the same nineteen fields in the same order; the only difference is the extra "id" field, which modify inserts between "configUrl" and "standardGameLength". The level code, made from Category, CategoryOne, CategoryTwo, Ages, Star, Version and Code, is concatenated by hand in ShowInfo (without the trailing Code), in both form builders, and again in OnSumbitEnd for the success message. A new field, or any change to how the code is composed, has to be repeated in three or four places, and missing one would make the message name a code different from the one that was posted.

I want to rework the submit path as one piece. The form is read completely and validated before anything is written. Only then are the edit button's identity reset and the commit into LevelData carried out. Both requests come from one form definition, and one function produces the level code. All of this concerns how a level leaves this page, so I treat it as a single rewrite rather than several small fixes.

For reading the form, I introduce a small private holder for the parsed values and a TryReadForm method that returns false with an error text. It keeps the existing order: name first, then the feature toggles, then the four integer fields in the order the old code parsed them, then the switch duration. The label string is built in the same pass over ToggleList that checks for a selection, so "on, off, on, on" still gives "1011". The integer fields go through a helper that pairs each InputField with the name its field comment already uses: 惩罚关卡时间, 正常关卡时间, 容错错误次数, 标准时间. The float field gets its own check with 切换时长 in the message.

I use int.TryParse and float.TryParse with no explicit style or culture. Those overloads accept exactly what int.Parse and float.Parse accept: the integer style and the float-with-thousands style in the current culture. So any input that submitted before still submits, and only the inputs that used to throw are now reported differently. I deliberately add no range rules such as "must not be negative". Nothing in this class says what a negative MaxErrorTime means, and inventing a limit would reject forms that go through today.

The message path stays as it is: every validation failure goes through MessageBox.DisplayBoxDelay with 2 seconds, as the two existing checks already do. The empty-name and no-toggle texts are reused character for character. The new texts follow the pattern of the field name plus "必须填写整数", or "必须填写数字" for the duration.

The submit and edit buttons now both call one SumbitLevel(bool). For the edit path, it clears Id and EditorLevelID and sets Version to "1" only after TryReadForm succeeds. That reset still comes before CheckCanCreateTheme runs, because the check only happens after the upload coroutine returns. So the edit button still always creates, and the generated code still ends in "_1_" followed by the level code. The field comment on m_EditorOrder needs to say the identity is cleared only once the form is accepted.

The try and catch remain around the commit, the line-channel ResultAnswerData call and StartCoroutine, with the same log-and-cancel message. Those steps can still throw for reasons that have nothing to do with user input. I do not claim they are transactional. If ResultAnswerData throws, LevelData has already been committed, as before. The promise covers bad entries only.

For the requests, BuildLevelForm(string sLevelId) adds the shared fields in the existing order and adds "id" right after "configUrl" when sLevelId is not null. The modify path first copies EditorLevelID into an empty Id, exactly as before, and passes the resulting Id. The create path passes null. The modify branch is only reached when at least one of the two ids is non-empty, so the id it passes is never null and the field is always present, as it is today. Field names, values and order on the wire stay identical, which matters because the server parses these forms.

For the level code, BuildLevelCodePrefix returns the part ShowInfo displays, and BuildLevelCode appends LevelData.Code. ShowInfo concatenated Ages without calling ToString while the other places called it. For string concatenation those give the same text, so the prefix is unchanged.

Take an example where Category is "A", CategoryOne "B", CategoryTwo "C", Ages 6, Star "2", Version "3" and Code "07". The prefix reads "A_B_C_62_3_" and the posted code reads "A_B_C_62_3_07", both now and after the change. ShowInfo still computes the prefix before it raises Version, so the displayed field still shows the older version, as its comment explains.

A second example shows the behavioural difference. Suppose the name is "Forest", one toggle is on, and the 惩罚关卡时间 box holds "abc", and the user presses the edit button. Today Id and EditorLevelID are emptied and Version becomes "1" first. Name, rates, Des and Code are then written into LevelData, int.Parse throws, and the user sees "生成关卡失败，已取消！". After the change the user sees "惩罚关卡时间必须填写整数" for two seconds, and LevelData, Version and both ids are untouched.

A test should pin several things. An unparsable value in any of the five numeric fields shows that field's message and leaves every LevelData member and both ids unchanged, on both buttons. Valid input commits the same values as before, including Label. The create form carries no "id" field, while the modify form carries it between "configUrl" and "standardGameLength". The success message names the same code that was posted.

@@ -21,9 +21,9 @@
 /// </summary>
 public class ProduceOrderPage : Page {
     /// <summary>
-    /// Despite its label, this button clears the level's identity and version and then runs the
-    /// normal submit. The upload is therefore always sent as a new level, not as a change to the
-    /// current one.
+    /// Despite its label, this button submits the form as a new level. Once the form has been
+    /// read and accepted it clears the level's identity and resets its version, so the upload is
+    /// always sent as a new level, not as a change to the current one. A rejected form keeps both.
     /// </summary>
     public Button m_EditorOrder;                //编辑订单按钮
     public Button m_SumbitOrder;                //发送按钮
@@ -183,15 +183,9 @@
         inputFieldlevelName.text = ThemeData.Instance.LevelData.Name;
         inputFieldlevelDes.text = ThemeData.Instance.LevelData.Des;
         inputFieldlevelNum.text = ThemeData.Instance.LevelData.Code.ToString();
-        // Shows the code prefix without the trailing level code. Ages and Star are joined with no
-        // separator: for Category "A", CategoryOne "B", CategoryTwo "C", Ages 6, Star "2" and
-        // Version "3", the field reads "A_B_C_62_3_".
-        inputFieldlevelDefaulCode.text = ThemeData.Instance.EduMenuData.Category + "_" +
-            ThemeData.Instance.EduMenuData.CategoryOne + "_" +
-            ThemeData.Instance.EduMenuData.CategoryTwo + "_" +
-            ThemeData.Instance.LevelData.Ages +
-            ThemeData.Instance.EduMenuData.Star + "_" +
-            ThemeData.Instance.LevelData.Version + "_";
+        // Shows the code prefix without the trailing level code. It is built here, before Version
+        // is raised further down.
+        inputFieldlevelDefaulCode.text = BuildLevelCodePrefix();
         inputFieldLevelCutdownTime.text = ThemeData.Instance.LevelData.CutdownTime.ToString();
         inputFieldLevelDelayTime.text = ThemeData.Instance.LevelData.DelayTime.ToString();
         inputFieldLevelMaxErrorTime.text = ThemeData.Instance.LevelData.MaxErrorTime.ToString();
@@ -267,65 +261,78 @@
     /// 编辑按钮回调
     /// </summary>
     private void OnButtonEditorClick() {
+        // Submits as a new level; the ids and Version are reset only after the form is accepted.
+        SumbitLevel(true);
+    }
+    /// <summary>
+    /// Matches the MessageBox callback signature; it only hides this page.
+    /// </summary>
+    public void EnterEditor(MessageResult arg0) {
+        Display(false);
+    }
+
+    /// <summary>
+    /// Holds the URL and the response of whichever create or modify post was sent last. OnSumbitEnd
+    /// reads its result from this field, not from its argument.
+    /// </summary>
+    WwwText wt = new WwwText();
+
+    /// <summary>
+    /// Values read from the form controls by TryReadForm. Nothing is written to LevelData until
+    /// every one of them has been read successfully.
+    /// </summary>
+    private class LevelFormValues {
+        public string Name;
+        public string Des;
+        public string Code;
+        public int CutdownTime;
+        public int DelayTime;
+        public int MaxErrorTime;
+        public int NormolTime;
+        public float AnimTime;
+        public string Label;
+    }
+
+    /// <summary>
+    /// 提交按钮回调
+    /// </summary>
+    private void OnButtonSumbitClick() {
+        SumbitLevel(false);
+    }
+
+    /// <summary>
+    /// Reads and checks the whole form first. Any problem shows a two-second message naming it and
+    /// leaves LevelData and both ids as they were. Only an accepted form is committed and uploaded.
+    /// </summary>
+    private void SumbitLevel(bool bAsNewLevel) {
+        LevelFormValues values;
+        string sError;
+        if (!TryReadForm(out values, out sError)) {
+            MessageBox.DisplayBoxDelay(sError, 2);
+            return;
+        }
+
         // Clearing both ids makes CheckCanCreateTheme choose OnSumbitCreateTheme. Version restarts
         // at "1", so the generated code ends in "_1_" followed by the level code.
-        ThemeData.Instance.LevelData.Id = string.Empty;
-        SceneLogicData.Instance.EditorLevelID = string.Empty;
-        ThemeData.Instance.LevelData.Version = "1";
-        OnButtonSumbitClick();
-    }
-    /// <summary>
-    /// Matches the MessageBox callback signature; it only hides this page.
-    /// </summary>
-    public void EnterEditor(MessageResult arg0) {
-        Display(false);
-    }
-
-    /// <summary>
-    /// Holds the URL and the response of whichever create or modify post was sent last. OnSumbitEnd
-    /// reads its result from this field, not from its argument.
-    /// </summary>
-    WwwText wt = new WwwText();
-
-    /// <summary>
-    /// 提交按钮回调
-    /// </summary>
-    private void OnButtonSumbitClick() {
-        // Checks run in order: name first, then at least one feature toggle. Either failure shows
-        // a two-second message and sends nothing.
-        if (string.IsNullOrEmpty(inputFieldlevelName.text)) {
-            MessageBox.DisplayBoxDelay("关卡名称不能为空", 2);
-            return;
-        }
-
-        //提交数据信息
-        bool bHasSeleted = false;
-        for (int nLoop = 0; nLoop < ToggleList.Count; nLoop++) {
-            if (ToggleList[nLoop].isOn) {
-                bHasSeleted = true;
-                break;
-            }
-        }
-
-        if (!bHasSeleted) {
-            MessageBox.DisplayBoxDelay("注意品质必须至少选一个", 2);
-            return;
-        }
-
-        // Every parse happens inside this try. A time field that is not an integer throws, the
-        // failure message is shown and no upload starts. Fields assigned before the failing line
-        // stay changed in LevelData.
+        if (bAsNewLevel) {
+            ThemeData.Instance.LevelData.Id = string.Empty;
+            SceneLogicData.Instance.EditorLevelID = string.Empty;
+            ThemeData.Instance.LevelData.Version = "1";
+        }
+
+        // The form has already been read, so only the commit, the answer recomputation and the
+        // upload start remain here. A failure among them still cancels with the failure message.
         try {
-            ThemeData.Instance.LevelData.Name = inputFieldlevelName.text;
+            ThemeData.Instance.LevelData.Name = values.Name;
             ThemeData.Instance.LevelData.PsychologicalRate = psychologicalRate;
             ThemeData.Instance.LevelData.AttentionRate = attentionRate;
-            ThemeData.Instance.LevelData.Des = inputFieldlevelDes.text;
-            ThemeData.Instance.LevelData.Code = inputFieldlevelNum.text;
-            ThemeData.Instance.LevelData.CutdownTime = int.Parse(inputFieldLevelCutdownTime.text);
-            ThemeData.Instance.LevelData.DelayTime = int.Parse(inputFieldLevelDelayTime.text);
-            ThemeData.Instance.LevelData.MaxErrorTime = int.Parse(inputFieldLevelMaxErrorTime.text);
-            ThemeData.Instance.LevelData.NormolTime = int.Parse(inputFieldLevelNormolTime.text);
-            ThemeData.Instance.LevelData.AnimationClass.IAnimTime = float.Parse(inputFieldLevelTeffectSpeed.text);
+            ThemeData.Instance.LevelData.Des = values.Des;
+            ThemeData.Instance.LevelData.Code = values.Code;
+            ThemeData.Instance.LevelData.CutdownTime = values.CutdownTime;
+            ThemeData.Instance.LevelData.DelayTime = values.DelayTime;
+            ThemeData.Instance.LevelData.MaxErrorTime = values.MaxErrorTime;
+            ThemeData.Instance.LevelData.NormolTime = values.NormolTime;
+            ThemeData.Instance.LevelData.AnimationClass.IAnimTime = values.AnimTime;
 
             // For the "line" channel, answer data is recomputed first so the serialized ThemeData
             // carries the current answers.
@@ -333,16 +340,7 @@
                 ThemeData.Instance.LevelData.ResultDrawLineData.ResultAnswerData();
             }
 
-            // Builds the label from the toggles in list order: on, off, on, on gives "1011".
-            string sLabel = string.Empty;
-            for (int nLoop = 0; nLoop < ToggleList.Count; nLoop++) {
-                if (ToggleList[nLoop].isOn) {
-                    sLabel += "1";
-                } else {
-                    sLabel += "0";
-                }
-            }
-            ThemeData.Instance.LevelData.Label = sLabel;
+            ThemeData.Instance.LevelData.Label = values.Label;
 
             // The upload continues asynchronously. Create or modify runs only after the coroutine
             // gets a 200 response.
@@ -351,6 +349,73 @@
             Debug.Log(ex);
             MessageBox.DisplayBox("生成关卡失败，已取消！");
         }
+    }
+
+    /// <summary>
+    /// Reads every control in order: name, feature toggles, then the time fields and the switch
+    /// duration. Stops at the first problem and returns its message. Parsing accepts the same text
+    /// as int.Parse and float.Parse in the current culture.
+    /// </summary>
+    private bool TryReadForm(out LevelFormValues values, out string sError) {
+        values = null;
+        sError = null;
+
+        if (string.IsNullOrEmpty(inputFieldlevelName.text)) {
+            sError = "关卡名称不能为空";
+            return false;
+        }
+
+        // Builds the label from the toggles in list order: on, off, on, on gives "1011".
+        bool bHasSeleted = false;
+        string sLabel = string.Empty;
+        for (int nLoop = 0; nLoop < ToggleList.Count; nLoop++) {
+            if (ToggleList[nLoop].isOn) {
+                bHasSeleted = true;
+                sLabel += "1";
+            } else {
+                sLabel += "0";
+            }
+        }
+
+        if (!bHasSeleted) {
+            sError = "注意品质必须至少选一个";
+            return false;
+        }
+
+        LevelFormValues result = new LevelFormValues();
+        result.Name = inputFieldlevelName.text;
+        result.Des = inputFieldlevelDes.text;
+        result.Code = inputFieldlevelNum.text;
+        result.Label = sLabel;
+
+        if (!TryReadInt(inputFieldLevelCutdownTime, "惩罚关卡时间", out result.CutdownTime, out sError))
+            return false;
+        if (!TryReadInt(inputFieldLevelDelayTime, "正常关卡时间", out result.DelayTime, out sError))
+            return false;
+        if (!TryReadInt(inputFieldLevelMaxErrorTime, "容错错误次数", out result.MaxErrorTime, out sError))
+            return false;
+        if (!TryReadInt(inputFieldLevelNormolTime, "标准时间", out result.NormolTime, out sError))
+            return false;
+
+        if (!float.TryParse(inputFieldLevelTeffectSpeed.text, out result.AnimTime)) {
+            sError = "切换时长必须填写数字";
+            return false;
+        }
+
+        values = result;
+        return true;
+    }
+
+    /// <summary>
+    /// Parses one integer field; on failure the message names the field.
+    /// </summary>
+    private bool TryReadInt(InputField inputField, string sFieldName, out int nValue, out string sError) {
+        if (int.TryParse(inputField.text, out nValue)) {
+            sError = null;
+            return true;
+        }
+        sError = sFieldName + "必须填写整数";
+        return false;
     }
 
     /// <summary>
@@ -411,6 +476,42 @@
     /// Sends the same fields as OnSumbitCreateTheme, plus the level id, to the modify endpoint.
     /// </summary>
     private void OnSumbitModifyTheme() {
+        // When the level has no Id, the editor id is used instead. Writing it back into LevelData
+        // keeps it for later submits.
+        if (string.IsNullOrEmpty(ThemeData.Instance.LevelData.Id)) {
+            ThemeData.Instance.LevelData.Id = SceneLogicData.Instance.EditorLevelID;
+        }
+
+        WWWForm wf = BuildLevelForm(ThemeData.Instance.LevelData.Id);
+
+        wt.SourceUrl = WebPath.ModifyGameStagePath();
+
+        // WwwUpload sends the form and calls OnSumbitEnd when the request finishes.
+        WwwUpload.Post(wt, wf, null, OnSumbitEnd);
+
+        Debug.Log("修改关卡");
+    }
+
+    /// <summary>
+    /// 创建主题信息
+    /// </summary>
+    private void OnSumbitCreateTheme() {
+
+        // Builds the create form; it has the same fields as the modify form but no id.
+        WWWForm wf = BuildLevelForm(null);
+
+        wt.SourceUrl = WebPath.AddGameStagePath();
+
+        WwwUpload.Post(wt, wf, null, OnSumbitEnd);
+
+        Debug.Log("创建关卡");
+    }
+
+    /// <summary>
+    /// Builds the form shared by the create and modify requests. The id field is added right after
+    /// configUrl only when sLevelId is not null, which is the one difference of the modify form.
+    /// </summary>
+    private WWWForm BuildLevelForm(string sLevelId) {
         WWWForm wf = new WWWForm();
 
         wf.AddField("name", ThemeData.Instance.LevelData.Name);//主题名称
@@ -430,88 +531,41 @@
 
         wf.AddField("canTest", ThemeData.Instance.EduMenuData.ICanTest);//是否需要经过测试
 
-        #region 生成关卡编号
-        // Full level code is the ShowInfo prefix plus the level code: with Code "07" the earlier
-        // example gives "A_B_C_62_3_07".
-        string sLevelName = ThemeData.Instance.EduMenuData.Category + "_" +
+        wf.AddField("code", BuildLevelCode());//编号
+
+        wf.AddField("configUrl", ThemeData.Instance.LevelData.Url);
+
+        if (sLevelId != null) {
+            wf.AddField("id", sLevelId);
+        }
+
+        wf.AddField("standardGameLength", ThemeData.Instance.LevelData.NormolTime);
+
+        wf.AddField("label", ThemeData.Instance.LevelData.Label);
+
+        return wf;
+    }
+
+    /// <summary>
+    /// Level code prefix without the trailing level code. Ages and Star are joined with no
+    /// separator: for Category "A", CategoryOne "B", CategoryTwo "C", Ages 6, Star "2" and
+    /// Version "3", it reads "A_B_C_62_3_".
+    /// </summary>
+    private string BuildLevelCodePrefix() {
+        return ThemeData.Instance.EduMenuData.Category + "_" +
             ThemeData.Instance.EduMenuData.CategoryOne + "_" +
             ThemeData.Instance.EduMenuData.CategoryTwo + "_" +
             ThemeData.Instance.LevelData.Ages.ToString() +
             ThemeData.Instance.EduMenuData.Star + "_" +
-            ThemeData.Instance.LevelData.Version + "_" +
-            ThemeData.Instance.LevelData.Code;
-        wf.AddField("code", sLevelName);//编号
-        #endregion
-
-        wf.AddField("configUrl", ThemeData.Instance.LevelData.Url);
-
-        // When the level has no Id, the editor id is used instead. Writing it back into LevelData
-        // keeps it for later submits.
-        if (string.IsNullOrEmpty(ThemeData.Instance.LevelData.Id)) {
-            ThemeData.Instance.LevelData.Id = SceneLogicData.Instance.EditorLevelID;
-        }
-
-        wf.AddField("id", ThemeData.Instance.LevelData.Id);
-
-        wf.AddField("standardGameLength", ThemeData.Instance.LevelData.NormolTime);
-
-        wf.AddField("label", ThemeData.Instance.LevelData.Label);
-
-        wt.SourceUrl = WebPath.ModifyGameStagePath();
-
-        // WwwUpload sends the form and calls OnSumbitEnd when the request finishes.
-        WwwUpload.Post(wt, wf, null, OnSumbitEnd);
-
-        Debug.Log("修改关卡");
-    }
-
-    /// <summary>
-    /// 创建主题信息
-    /// </summary>
-    private void OnSumbitCreateTheme() {
-
-        // Builds the create form; it has the same fields as the modify form but no id.
-        WWWForm wf = new WWWForm();
-
-        wf.AddField("name", ThemeData.Instance.LevelData.Name);//主题名称
-        wf.AddField("target", ThemeData.Instance.EduMenuData.Category);//课程名称
-        wf.AddField("problem", ThemeData.Instance.EduMenuData.CategoryOne);//课程范畴
-        wf.AddField("chooseWay", ThemeData.Instance.EduMenuData.CategoryTwo);//课程范畴
-        wf.AddField("type", ThemeData.Instance.EduMenuData.Channel);//玩法类型
-        wf.AddField("difficulty", ThemeData.Instance.EduMenuData.Star);//难度
-        wf.AddField("schoolAgeLabel", ThemeData.Instance.EduMenuData.SchoolAges);//适合年龄段
-        wf.AddField("psychologicalRate", PercentagePage.psychologicalRate);//心理占比
-        wf.AddField("attentionRate", PercentagePage.attentionRate);//注意占比
-        wf.AddField("state", ThemeData.Instance.EduMenuData.Open);//属性
-        wf.AddField("gameLength", ThemeData.Instance.LevelData.DelayTime);//游戏时长
-        wf.AddField("punishmentGameLength", ThemeData.Instance.LevelData.CutdownTime);
-        wf.AddField("maxError", ThemeData.Instance.LevelData.MaxErrorTime);
-        wf.AddField("suitablAge", ThemeData.Instance.LevelData.Ages);//适合年龄
-
-        wf.AddField("canTest", ThemeData.Instance.EduMenuData.ICanTest);//是否需要经过测试
-
-        #region 生成关卡编号
-        string sLevelName = ThemeData.Instance.EduMenuData.Category + "_" +
-            ThemeData.Instance.EduMenuData.CategoryOne + "_" +
-            ThemeData.Instance.EduMenuData.CategoryTwo + "_" +
-            ThemeData.Instance.LevelData.Ages.ToString() +
-            ThemeData.Instance.EduMenuData.Star + "_" +
-            ThemeData.Instance.LevelData.Version + "_" +
-            ThemeData.Instance.LevelData.Code;
-        wf.AddField("code", sLevelName);//编号
-        #endregion
-
-        wf.AddField("configUrl", ThemeData.Instance.LevelData.Url);
-
-        wf.AddField("standardGameLength", ThemeData.Instance.LevelData.NormolTime);
-
-        wf.AddField("label", ThemeData.Instance.LevelData.Label);
-
-        wt.SourceUrl = WebPath.AddGameStagePath();
-
-        WwwUpload.Post(wt, wf, null, OnSumbitEnd);
-
-        Debug.Log("创建关卡");
+            ThemeData.Instance.LevelData.Version + "_";
+    }
+
+    /// <summary>
+    /// 生成关卡编号: the prefix plus the level code. With Code "07" the example above gives
+    /// "A_B_C_62_3_07". Used for the posted code and for the success message.
+    /// </summary>
+    private string BuildLevelCode() {
+        return BuildLevelCodePrefix() + ThemeData.Instance.LevelData.Code;
     }
 
     /// <summary>
@@ -528,13 +582,7 @@
                 SceneLogicData.Instance.EditorLevelID = register.Data;
 
                 // Rebuilds the same level code that was posted, so the success message names it.
-                string sLevelCode = ThemeData.Instance.EduMenuData.Category + "_" +
-                    ThemeData.Instance.EduMenuData.CategoryOne + "_" +
-                    ThemeData.Instance.EduMenuData.CategoryTwo + "_" +
-                    ThemeData.Instance.LevelData.Ages.ToString() +
-                    ThemeData.Instance.EduMenuData.Star + "_" +
-                    ThemeData.Instance.LevelData.Version + "_" +
-                    ThemeData.Instance.LevelData.Code;
+                string sLevelCode = BuildLevelCode();
 
                 string strContent = "关卡[" + sLevelCode + "]上传成功";
                 // After the user confirms the message, EnterTheme hides this page.
